Excluded domains and excluded senders on an anti-phishing policy are sent exactly as typed, including blank entries, stray spaces and repeats that differ only in case. Both create and update should send trimmed, distinct exclusions, and treat a list of only blanks as empty.

The command builder decides whether ExcludedDomains and ExcludedSenders are set by array length alone, then passes every element through Select(x => x).ToArray(). That makes a new array but leaves each string untouched. An array holding one blank string therefore counts as a filled list, and a padded or repeated entry goes to the cmdlet as it stands. Exclusions are probably typed or pasted by an administrator, so such entries are easy to produce, and the service may reject them or store something that never matches.

I clean both lists before the length check, not inside the AddParameter call. If I filtered only at the call, a list of blanks would still pass the check, and a create would send an empty array instead of leaving the parameter out. With the cleaning first, the existing branches keep their meaning: an update with nothing left sends an empty array, and a create sends nothing. One private helper serves both lists, because the rules are the same: drop blank entries, trim the rest, and remove duplicates without regard to case. I limit this to the exclusions, since other list settings may hold values with a different format, which would need its own check.

Take ExcludedDomains with "example.com", " Example.com " and an empty string. Today all three strings are sent; afterwards only "example.com" is sent, because the first spelling wins. With ExcludedSenders holding only "  ", a create today sends that one entry and will now omit the parameter, while an update will send an empty array.

A null list has to keep working, so I replace it with an empty array before cleaning. The policy's own arrays are not modified, and the method signature stays the same for the create and update callers. The comment about Select has to change, since it no longer fits these two lists. Tests should pin both examples on both paths, plus a null list and an already clean list, whose entries should come through unchanged.

@@ -87,20 +87,23 @@
 
         // Pattern for every list setting below: the property pattern is false for both null and
         // zero-length arrays. With ExcludedDomains null or empty, an update sends an empty array
-        // and a create sends nothing. Select(x => x).ToArray() passes a new array, so later edits
+        // and a create sends nothing. Each list is passed as a new array, so later edits
         // to the policy's array do not change the built command.
-        if (policy.ExcludedDomains is { Length: > 0 })
-        {
-            cmd.AddParameter("ExcludedDomains", policy.ExcludedDomains.Select(x => x).ToArray());
+        // The two exclusion lists are cleaned first, so one with only blank entries counts as empty.
+        var excludedDomains = CleanExclusions(policy.ExcludedDomains ?? Array.Empty<string>());
+        if (excludedDomains is { Length: > 0 })
+        {
+            cmd.AddParameter("ExcludedDomains", excludedDomains);
         }
         else if (isUpdate)
         {
             cmd.AddParameter("ExcludedDomains", Array.Empty<string>());
         }
 
-        if (policy.ExcludedSenders is { Length: > 0 })
-        {
-            cmd.AddParameter("ExcludedSenders", policy.ExcludedSenders.Select(x => x).ToArray());
+        var excludedSenders = CleanExclusions(policy.ExcludedSenders ?? Array.Empty<string>());
+        if (excludedSenders is { Length: > 0 })
+        {
+            cmd.AddParameter("ExcludedSenders", excludedSenders);
         }
         else if (isUpdate)
         {
@@ -231,4 +234,14 @@
 
         return cmd;
     }
+
+    // Drops blank entries, trims the rest and removes duplicates that differ only in case.
+    private static string[] CleanExclusions(string[] entries)
+    {
+        return entries
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
